The update-screen tests check that an under-age joining date brings up the warning, but not that the refused save leaves the stored employee alone. A screen that wrote the changes first and warned afterwards would still pass. The tests should fail in that case. They should also fail if saving an employee whose record has gone quietly brings that record back.

Both update tests provoke a refusal with a joining date of 15 Aug 1986, click the button and carry on to a valid date in 2000. All they keep from the refusal is the text "At the time of Joining age must be 18 years" in Ui.Messages. That proves the user is warned, not that the save stopped. The message and the write are separate effects, and an error path that gets their order wrong is exactly what these tests ought to catch.

What follows each refusal also hides the evidence. For EMPU003 the master row is deleted before the second save, so nothing written by the first can be found later. On the basic detail screen the second update succeeds and writes the new city anyway, so KANPUR in the final row says nothing about which click put it there. The stored row therefore has to be read between the refused click and the next step, inside Ui.Run, rather than after it with the other database checks. Db.Exec already runs inside that block in the EMPU003 test, so a read there should be fine too.

A check needs something that would differ if the write happened. The EMPU003 test currently changes only the joining date, so I also type a new first name, NARENDRA, and a new account, 888, before the refused click. If the screen saves and then warns, the present test passes; with the new read, the row gives NARENDRA|888 where NARESH|ACC-EMPU003 is expected, and the test fails. The basic detail test already has KANPUR typed over AGRA, so reading p_city straight after the refusal is enough: KANPUR means the refused update got through, AGRA means it did not. I also check that the box still holds KANPUR, because a refusal that threw away the user's typing would be a poor one.

The second EMPU003 save has a similar gap. It expects "Error !!! Record not Found", but a screen that reports this and still inserts the master row would go unnoticed. A count for that one emp_id after the run settles it, and it should be 0. I count by code rather than comparing the size of the whole table, since that names the record that must stay gone and needs no earlier count.

I considered comparing the joining date itself, but a name, an account and a city are plain text and need no date formatting, and a save that writes the form probably writes them together. A write limited to the joining date would still slip past, which I accept. The expected messages and their order stay as they are, because the extra typing on the EMPU003 screen should raise no message of its own. The comments beside both refusals need to say why the row is read at that moment, or someone may later move the reads to the end, where they prove nothing.

@@ -220,11 +220,19 @@
             {
                 Form f = ShowForUpdate("EMPU003");
                 DateTimePicker doj = Ui.Get<DateTimePicker>(f, "txtDOJ");
+                // The name and account are changed too, so a refused save that still wrote
+                // something would show in the stored row.
+                Ui.Get<TextBox>(f, "txtFName").Text = "NARENDRA";
+                Ui.Get<TextBox>(f, "txtAccNo").Text = "888";
                 // Joining on 15 Aug 1986 with the seeded birth date 15 Aug 1970 makes the employee
                 // 16, so this save is refused.
                 doj.Value = new DateTime(1986, 8, 15);
                 Ui.Get<Button>(f, "btnSave").PerformClick();
                 Ui.Pump();
+                // Read here and not after Ui.Run, because the row is deleted below. The seeded
+                // name and account must still be stored.
+                Assert.Equal("NARESH|ACC-EMPU003",
+                    Db.Scalar("SELECT concat_ws('|', emp_fname, bank_acc_no) FROM view_employee_master_detail WHERE emp_id = 'EMPU003'"));
                 doj.Value = new DateTime(2000, 7, 1);
                 // The 2000 joining date is valid, but the master row is deleted while the form
                 // still shows it. The second save therefore reports the record as missing instead
@@ -234,6 +242,8 @@
                 Ui.Pump();
             });
             Assert.Equal(new[] { "At the time of Joining age must be 18 years", "Error !!! Record not Found" }, Ui.Messages);
+            // Reporting the record as missing must not bring it back.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM emp_detail_master WHERE emp_id = 'EMPU003'"));
         }
 
         [Fact]
@@ -275,6 +285,10 @@
                 doj.Value = new DateTime(1986, 8, 15);
                 Ui.Get<Button>(f, "btnUpdate").PerformClick();
                 Ui.Pump();
+                // Read before the second update, which stores KANPUR anyway. The refusal must
+                // leave the old city in the database and the typed one on the screen.
+                Assert.Equal("AGRA", Db.Scalar("SELECT p_city FROM emp_detail_master WHERE emp_id = 'T12345-1'"));
+                Assert.Equal("KANPUR", Ui.Get<TextBox>(f, "txtPCity").Text);
                 doj.Value = new DateTime(2000, 7, 1);
                 Ui.Type(Ui.Get<TextBox>(f, "txtEmail"), "suresh.kumar@example.com");
                 Ui.Get<Button>(f, "btnUpdate").PerformClick();
